When a user adds a sub-classification and the save fails, the number and name dialog closes and CreateChild returns null, exactly as if the user had cancelled. What was typed is gone and has to be entered again. An empty number is already treated better, because the dialog returns with its values kept. A failed save should behave the same way: the dialog comes back with the entered number and name until the classification is saved or the user cancels. A null result for this child type should then only mean a cancelled dialog. The number check and its message stay as they are.

CreateChild handles type 1 by showing a dialog for a number and a name inside a loop controlled by lLoopLang. The flag is set to false at the top of each pass, and only the branch for an empty number sets it back to true. Every other outcome leaves the loop, either by returning from the method or by letting the flag stay false.

The weak point is the branch that calls Save. If Save returns true, the method returns the new item, which is right. If Save returns false, the method returns null at once. The dialog has already produced its result, the values live only in the local aValues, and both disappear with the return. The user has no way back to what was typed.

The caller is no better off. A cancelled dialog also ends in null, so the same value stands for "the user changed their mind" and "the database did not take the row". I expect the calling code to add the returned item to a tree and to do nothing on null, though that still has to be checked. If so, a failed save passes there as a cancellation.

The method already contains the right behaviour for a neighbouring case. With an empty number it shows a message and goes round again, and because aValues was overwritten with oDialog.Values and is passed to Start on the next pass, the dialog opens with the earlier input. So the loop can already preserve input, and a failed save simply never reaches that path.

The smallest fix would be to set lLoopLang to true instead of returning null after a failed save. That works, but it adds another assignment to a flag that is already hard to follow, at the deepest nesting level of the method. The reader would have to trace three branches to learn when the loop stops. I prefer to state the rule directly: the loop runs until something is saved or the user cancels.

For that reason I separate the two jobs that are now interleaved. CreateChild keeps the dialog and the decision to repeat it. A private method, SaveSubClassification, takes the dialog values, the parent and the project, checks the number, builds the item and saves it. It returns the saved item, or null when the entry was not accepted. The loop then needs only two exits, and the flag can go.

Take an entry with the number " 12 " and the name "Pumps", where Save returns false. Under the present lines cNumber becomes "12" and cName becomes "Pumps", the item is built, Save fails, and CreateChild returns null with the dialog gone. Under the new lines SaveSubClassification trims the same way and returns null to the loop, which opens the dialog again with " 12 " and "Pumps" in it. If the next attempt saves, that item is returned.

Now take an empty number with the name "Pumps". Today the message LANG_YOU_MUST_ENTER_NUMBER appears over the shell window and the dialog returns with the name filled in. After the change the same InformationBox call runs with the same texts and the same owner window, and the null from SaveSubClassification sends the loop round again. The user sees no difference here, which is what I want, because this case already works. A number of only spaces takes the same path, since it is trimmed before the check.

Cancelling needs care, because it becomes the only way out without a saved item. The present code treats every result other than 1 as the end of the loop, and I keep that test in its negated form, directly after the dialog closes and before the values are read. A user facing a database that stays unavailable can therefore always leave. The loop cannot spin by itself either, since each pass shows the dialog again and needs a fresh result of 1 to go on.

Each attempt should build its own TdbSystemClassification with id 0 and not reuse the failed one. Id 0 is what marks an item as new, so that Save inserts it with an id from the sequence. I cannot rule out from here that a failed Save has already assigned an id to its object, and a second Save on that object might then try to update a row that does not exist. A fresh object avoids the question and costs nothing noticeable.

I considered showing an error box after a failed save as well. Save may well report its own failure, in which case a second message would be noise, and I know of no language key that fits this situation. Using the text about the missing number would be wrong. The reappearing dialog with its values intact already tells the user that the entry has not gone through. Whether Save does report an error is worth checking, and a message can follow separately if it does not.

The change in the return value is the one thing a caller could notice. For type 1, null used to cover a failed save and now covers only a cancelled dialog. A caller that treats null as "nothing was created" stays correct, because nothing was created in that case either. The signature and the positional arguments stay as they are, and the new method is private, so no other class comes to depend on it. The branch for type 2 still calls CreateNewSystem as before.

Three comments become false and have to follow the code. The summary at the top says that CreateChild asks for a number and name and saves, without mentioning the repetition. The comment above the type 1 branch says that the dialog repeats while the number is empty. The comment at the last return says that it is also reached after a cancelled dialog, but cancelling now returns from inside the loop, so only types other than 1 and 2 arrive there.

A test needs a substitute for the dialog and a way to make Save fail. It should pin down four sequences: a failed save followed by a successful one returns the second item and shows the first values again; a failed save followed by cancel returns null; an empty number followed by a valid one gives the message once and then the saved item; and cancelling at once returns null without any Save. The first two are the cases that differ from today.

@@ -2,9 +2,10 @@
  * Loads classifications and creates new children under a classification. Query selects every
  * classification together with a subquery count of its systems in a project. Create turns each row
  * into a TdbSystemClassification whose system count is seeded from that count. CreateChild either
- * asks for a number and name and saves a new sub-classification, or has TdbManager create a
- * system. The query's placeholders are the project id and then, when SystemFilter is true, an
- * ILIKE pattern on the system number, so the caller must bind them in that order.
+ * asks for a number and name until a new sub-classification is saved or the user cancels, or has
+ * TdbManager create a system. The query's placeholders are the project id and then, when
+ * SystemFilter is true, an ILIKE pattern on the system number, so the caller must bind them in
+ * that order.
  */
 #pragma warning disable 1591
 using XSharp;
@@ -69,6 +70,36 @@
 			return oLevelItem;
 		}
 
+		// Checks the values of the number and name dialog and saves them as a new classification
+		// under oParent. Returns null when the number is empty or Save fails, so that CreateChild
+		// shows the dialog again.
+		private TdbSystemClassification SaveSubClassification(__Array aValues, __Usual oParent, __Usual oProject)
+		{
+			string cNumber = Core.AllTrim((string)aValues[0]);
+			string cName = Core.AllTrim((string)aValues[1]);
+
+			if (RT.Empty(cNumber))
+			{
+				VO.Window oShellWindow = (VO.Window)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oProject), "ShellWindow"));
+				Lib.InformationBox(Language.GetLang("LANG_ERROR"), Language.GetLang("LANG_YOU_MUST_ENTER_NUMBER"), oShellWindow);
+
+				return null;
+			}
+
+			// Id 0 marks the item as new, so Save inserts it with an id from the sequence. Every
+			// attempt builds its own item, so nothing is carried over from a failed save.
+			TdbSystemClassification oNewItem = new TdbSystemClassification(0, cName, oProject);
+			oNewItem.Parent = (LevelItem)__Usual.ToObject(oParent);
+			oNewItem.Number = cNumber;
+
+			if (oNewItem.Save())
+			{
+				return oNewItem;
+			}
+
+			return null;
+		}
+
 		public override LevelItem CreateChild(params __Usual[] aArgs)
 		{
 			// Arguments are positional (parent, project, type), and any that are missing become
@@ -80,22 +111,16 @@
 
 			TdbSystemClassification oThisItem;
 			_DialogWindow oDialog;
-			bool lLoopLang = true;
+			__Array aValues;
 
-			__Array aValues;
-			string cName = "";
-			string cNumber = "";
-
-			// Type 1 shows a number and name dialog. It repeats while the number is empty and
-			// keeps the values already entered.
+			// Type 1 shows a number and name dialog. It repeats until the sub-classification is
+			// saved or the user cancels, and keeps the values already entered.
 			if (nType == 1)
 			{
 				aValues = new __Array(new __Usual[] { "", "" });
 
-				while (lLoopLang)
+				while (true)
 				{
-					lLoopLang = false;
-
 					Library_XSharp.DialogWindowStarter oDialogWindowStarter = new Library_XSharp.DialogWindowStarter();
 
 					oDialogWindowStarter.Start(1, Language.GetLang("LANG_ADD_LEVEL"), new __Array(new __Usual[] { Language.GetLang("LANG_NUMBER"), Language.GetLang("LANG_NAME") }), new __Array(new __Usual[] { "C", "C" }), aValues, true, null, null);
@@ -104,39 +129,21 @@
 
 					oDialog.Show(3);
 
-					// Any result other than 1 ends the loop, and the method falls through to
-					// return null.
-					if (oDialog.Result == 1)
+					// Any result other than 1 means that the user cancelled.
+					if (oDialog.Result != 1)
 					{
-						aValues = oDialog.Values;
+						return null;
+					}
 
-						cNumber = Core.AllTrim((string)aValues[0]);
-						cName = Core.AllTrim((string)aValues[1]);
+					// The next pass hands these values back to the dialog, so a rejected entry can
+					// be corrected or tried again.
+					aValues = oDialog.Values;
 
-						if (RT.Empty(cNumber))
-						{
-							VO.Window oShellWindow = (VO.Window)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oProject), "ShellWindow"));
-							Lib.InformationBox(Language.GetLang("LANG_ERROR"), Language.GetLang("LANG_YOU_MUST_ENTER_NUMBER"), oShellWindow);
+					oThisItem = SaveSubClassification(aValues, oParent, oProject);
 
-							lLoopLang = true;
-						}
-						else
-						{
-							// Id 0 marks the item as new, so Save inserts it with an id from the
-							// sequence.
-							oThisItem = new TdbSystemClassification(0, cName, oProject);
-							oThisItem.Parent = (LevelItem)__Usual.ToObject(oParent);
-							oThisItem.Number = cNumber;
-
-							if (oThisItem.Save())
-							{
-								return oThisItem;
-							}
-							else
-							{
-								return null;
-							}
-						}
+					if (oThisItem != null)
+					{
+						return oThisItem;
 					}
 				}
 			}
@@ -150,7 +157,7 @@
 				return oTdbManager.CreateNewSystem((string)RT.IVarGet(oParentObject, "Name"), (LevelItem)oParentObject, (int)RT.IVarGet(oParentObject, "ID"));
 			}
 
-			// Reached for any other type and after a cancelled dialog.
+			// Reached only for types other than 1 and 2.
 			return null;
 		}
 	}
